When a re-spin round is recovered on game start and the re-spin config gives no base type for its mode, the round is always treated as "BLUE". A slot without a "BLUE" processor cannot recover such a round, and the failure comes only after the footer, reels and slot mode have been set up.

Let a slot choose its own fallback type, keep "BLUE" where nothing is chosen, and refuse a choice that no processor handles. If a round's type has no processor, recovery should fail before anything on screen changes, still with KeyNotFoundException, and say which mode and type were involved.

On game start, DoWorkAsync rebuilds an interrupted re-spin round from the start-game response. It searches ReSpinInfos for the entry whose ReSpinModeId equals the one in the response and takes that entry's BaseReSpinType. If there is no entry, or the entry has a null type, the expression falls back to the literal "BLUE". The resulting string is the key into _reSpinProcessors, which is built in the constructor from the ReSpinType of each injected processor.

That literal is an assumption about which processors a slot has. The set of processors is injected and can differ from slot to slot, but the fallback cannot. A slot whose list holds no "BLUE" processor has no way to recover a round that its config does not describe, unless someone changes this class.

The second half of the problem is when the failure appears. The type is resolved near the top of DoWorkAsync, but the dictionary is indexed only in the last statement, after SetWin. By then the footer, reels, counters, slot mode and icons have all been set up, as the header comment describes. The plain indexer then throws a KeyNotFoundException that says nothing about the re-spin mode, and the player is left on a re-spin screen with nothing running it.

I want the fallback to be a setting of the worker with "BLUE" as its initial value. A settable property, DefaultReSpinType, suits this better than another constructor parameter. The worker is registered in Slot400ReSpinsModule through builder.RegisterType, so the container builds it, and a plain string in the constructor would make resolution depend on how that container treats optional parameters. A property leaves the constructor signature alone, and the existing registration keeps its present meaning.

The setter can do one useful check, because the processors are already known by the time anyone can assign the property. If no processor is registered under the given type, it throws an ArgumentException that lists the registered types. A misspelt type then shows up when the slot is configured, not when a player happens to come back to an interrupted round. Assigning null ends in the ArgumentNullException that ContainsKey raises, which is clear enough without a separate branch. The initial "BLUE" is deliberately not checked, since a slot without that processor may still have a config that names a type for every mode, and it has to keep starting as it does now.

For the round itself I move the lookup into a private method, GetReSpinProcessor, and call it where the type is resolved today. That point comes before the IsReSpinFromFreeSpin check, so a missing processor stops the work before the toggle or the footer is involved. The final statement then only calls ProcessAsync on the processor that was already found, with the same token and the same true for recovery.

One tempting alternative is to use the fallback type whenever the configured type has no processor. I decide against it. If the config explicitly says "GREEN" and nothing handles "GREEN", running the round with another type's processor could show the wrong mechanics for a round whose result is already fixed. A missing type in the config is a gap that a default may fill, whereas a type without a processor is a setup mistake that should be reported. The exception therefore remains a KeyNotFoundException, so any code that catches this type still does, and only its timing and text change.

Take a slot with processors for "RED" and "GREEN" and a response whose mode has no entry in ReSpinInfos. Today the type becomes "BLUE", the screen is set up, and the indexer throws at the end. With DefaultReSpinType set to "RED", the lookup gives "RED" and the round continues with that processor. If the property is left alone, the type is still "BLUE", but the exception comes before any setup and its message contains the mode id, "BLUE", the fact that the type came from the default, and "RED, GREEN" as the registered types, assuming they were injected in that order.

For a slot that has a "BLUE" processor and never touches the property, the same response gives "BLUE" before and after, and the same processor runs. If the config entry names "GREEN" and that processor exists, "GREEN" wins in both cases, because the default is consulted only when the configured type is null. An empty string in the config is not null, so it is still used as a key, as it is now, and normally ends in the exception. I leave that alone, because treating it as missing would be a separate decision about the config.

The existing comment says that the "BLUE" fallback is shared with the end-of-re-spins worker. This still holds for the initial value, but not for a slot that chooses another type here. I cannot fix that from this class, so the property's documentation has to say that the other worker keeps its own fallback. Whoever sets the property should check whether that worker needs the same type, which it probably does. The header comment and the comment on _reSpinProcessors also describe where the type is resolved and what it defaults to, so both have to be updated.

Tests should pin down the choice of processor first: a configured type beats the default, a missing entry and an entry with a null type both use the default, and an untouched property means "BLUE". They should also check that the chosen processor's ProcessAsync receives true.

The failure path deserves its own test. With no processor for the resolved type, the task should fault with KeyNotFoundException, and a mocked ISpinStopFooter should have received no calls at all. A last pair of cases covers the setter: a registered type is accepted and returned by the getter, while an unregistered one throws ArgumentException and leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Restores a re-spin round on game start from the start-game response alone. ReSpinModeId resolves
- * the counter name, the slot mode and the base re-spin type, which defaults to "BLUE" and picks
- * the processor. The BigMeow toggle is disabled unless the re-spin came from free spins. The
+ * the counter name, the slot mode and the base re-spin type, which picks the processor. The type
+ * falls back to DefaultReSpinType, which is "BLUE" unless the slot sets another one. The processor
+ * is looked up first, so a type without a processor stops the recovery before the screen changes.
+ * The BigMeow toggle is disabled unless the re-spin came from free spins. The
  * footer, Start event, reels, counters, slot mode, engine icons, sticky icons, fake reels and
  * footer win are then set up in order. The work ends by handing off to the processor's
  * ProcessAsync with isRecovery true, so the processor also reads the start-game response.
@@ -30,6 +32,11 @@
 {
 	public class Slot400ReSpinsRecoveryWorker : IWorker
 	{
+		/// <summary>
+		/// Initial value of DefaultReSpinType.
+		/// </summary>
+		private const string BlueReSpinType = "BLUE";
+
 		private readonly ISpinStopFooter _footer;
 		private readonly IResponseProvider<Slot336MaasSpinModel> _spinResponseProvider;
 		private readonly IResponseProvider<Slot336MaasStartGameModel> _startGameResponseProvider;
@@ -43,10 +50,12 @@
 		private readonly Slot273IconsSwitcher _iconsSwitcher;
 		private readonly Slot336ReSpinConfig _reSpinConfig;
 		/// <summary>
-		/// Keyed by ReSpinType, and indexed by the base re-spin type resolved in DoWorkAsync.
+		/// Keyed by ReSpinType, and searched by the base re-spin type resolved in
+		/// GetReSpinProcessor.
 		/// </summary>
 		private readonly System.Collections.Generic.IDictionary<string, ISlot336ReSpinProcessor> _reSpinProcessors;
 		private readonly Slot400BigMeowSocialJackpotToggleController _bigMeowSocialJackpotToggleController;
+		private string _defaultReSpinType = BlueReSpinType;
 
 		public Slot400ReSpinsRecoveryWorker(
 			ISpinStopFooter footer,
@@ -81,6 +90,29 @@
 			this._reSpinProcessors = reSpinProcessors.ToDictionary(x => x.ReSpinType);
 		}
 
+		/// <summary>
+		/// Base re-spin type of a recovered round when the re-spin config gives none for its mode.
+		/// Only a type with a registered processor can be set. The end-of-re-spins worker has its
+		/// own fallback, which does not follow this value.
+		/// </summary>
+		public string DefaultReSpinType
+		{
+			get
+			{
+				return this._defaultReSpinType;
+			}
+			set
+			{
+				if (!this._reSpinProcessors.ContainsKey(value))
+				{
+					throw new System.ArgumentException(
+						$"No re-spin processor is registered for type '{value}'. Registered types: {this.GetRegisteredReSpinTypes()}.",
+						nameof(value));
+				}
+				this._defaultReSpinType = value;
+			}
+		}
+
 		public async Task DoWorkAsync(System.Threading.CancellationToken token)
 		{
 			// The counter name and slot mode both come from the re-spin provider using the same
@@ -89,10 +121,9 @@
 			var reSpinModeId = this._startGameResponseProvider.Current.ReSpinModeId;
 			var reSpinSlotMode = this._reSpinProvider.GetReSpinSlotModeId(reSpinModeId);
 
-			// Uses the same "BLUE" fallback as the end-of-re-spins worker when no info matches the
-			// mode.
-			var reSpinBaseType = this._reSpinConfig.ReSpinInfos.FirstOrDefault(x =>
-				x.ReSpinModeId == this._startGameResponseProvider.Current.ReSpinModeId)?.BaseReSpinType ?? "BLUE";
+			// Looked up before anything is set up, so a missing processor leaves the screen as it
+			// was.
+			var reSpinProcessor = this.GetReSpinProcessor();
 			// Only re-spins not entered from free spins disable the toggle. The end-of-re-spins
 			// worker enables it again.
 			if (!this._startGameResponseProvider.Current.IsReSpinFromFreeSpin)
@@ -118,7 +149,34 @@
 			this._footer.SetWin(this._startGameResponseProvider.Current.AccumulatedWin, 0);
 			// Passing true makes the processor read counters, social jackpots and
 			// IsReSpinFromFreeSpin from the start-game response.
-			await this._reSpinProcessors[reSpinBaseType].ProcessAsync(token, true);
+			await reSpinProcessor.ProcessAsync(token, true);
+		}
+
+		/// <summary>
+		/// Finds the processor for the base re-spin type of the round in the start-game response.
+		/// </summary>
+		private ISlot336ReSpinProcessor GetReSpinProcessor()
+		{
+			var reSpinModeId = this._startGameResponseProvider.Current.ReSpinModeId;
+			var configuredType = this._reSpinConfig.ReSpinInfos.FirstOrDefault(x =>
+				x.ReSpinModeId == reSpinModeId)?.BaseReSpinType;
+			// The default only fills a gap in the config. It never replaces a configured type that
+			// has no processor, because the round would then run with the wrong one.
+			var reSpinBaseType = configuredType ?? this._defaultReSpinType;
+
+			if (!this._reSpinProcessors.TryGetValue(reSpinBaseType, out var reSpinProcessor))
+			{
+				var typeSource = configuredType == null ? "default" : "re-spin config";
+				throw new System.Collections.Generic.KeyNotFoundException(
+					$"Cannot recover re-spin mode '{reSpinModeId}': no processor is registered for type '{reSpinBaseType}' " +
+					$"(from {typeSource}). Registered types: {this.GetRegisteredReSpinTypes()}.");
+			}
+			return reSpinProcessor;
+		}
+
+		private string GetRegisteredReSpinTypes()
+		{
+			return string.Join(", ", this._reSpinProcessors.Keys);
 		}
 	}
 }
